When translating a base template configuration fails, in either direction, the exception names only the type of the whole configuration. It does not say whether the characteristic value config, the job config or the machine was at fault. The exception chain should name the failing part. The outermost exception must keep its type and message; one more level beneath it is acceptable. Missing parts must still come out as null.

Both directions build their result from three optional parts, CharacteristicValueConfig, JobConfig and Machine, inside one object initializer under one try. Whatever is thrown there lands in the same catch, which wraps it in a CommunicationTranslatorException whose text contains only the type of the whole configuration. By then the knowledge of which part was being translated is gone. The nested translators probably mention their own types when they fail, but nothing here guarantees it, and an error raised by the translator service itself may not point at a property at all.

The part is only known at the point where it is translated, so that is where its name has to be attached. The null check and the translate call are also written out six times in the same shape, so a single private helper, TranslatePart, can own both the rule that a missing part stays null and the wrapping that names the part. I pass the name with nameof, so it follows the property if that is ever renamed.

A simpler idea is to keep a local variable with the current part name and put it into the existing message. I decide against it for two reasons. It alters the outer text, which something may be comparing, and it gives a wrong answer when the configuration itself is null: the variable would already say CharacteristicValueConfig although no part was reached. With the helper, reading value.CharacteristicValueConfig happens while its arguments are evaluated, outside the helper's own try, so that case still goes straight to the outer catch and no part is blamed.

The helper takes the translation as a delegate rather than the service plus an untyped object. Each service.Translate call then keeps its explicit target type and a statically typed argument, and I need no assumption about the parameter type that method declares. The constraint on TResult to reference types is what lets the helper return null; the present conditional expressions already rely on null being a valid result for all of these types.

Take a business configuration with only a Machine, where translating it throws an InvalidOperationException. Today the caller gets "Cannot translate" followed by the NhBaseTemplateConfig type name, with the InvalidOperationException directly inside. Afterwards the outer exception is the same, its InnerException is a CommunicationTranslatorException saying "Cannot translate part Machine", and the InvalidOperationException sits one level deeper. If the Machine translates properly, the result is as before: Machine is filled and the other two are null, with no service call made for them. Code that looks only at the immediate InnerException will notice the extra level, while GetBaseException should still reach the same root.

Tests should pin down, for both directions, that a failure in each of the three parts yields the matching name in the inner exception, that the outer message is unchanged, and that the original exception is still in the chain. One case with a single part present should check that the service is called exactly once, and one with a null configuration should check that no part name appears. The comment about null checks belongs with the helper now, and the one in the first catch should describe the two levels.

@@ -18,21 +18,17 @@
         {
             try
             {
-                // The null checks keep the service from being called with null. For example, a
-                // config with only a Machine gives a service object whose
-                // CharacteristicValueConfig and JobConfig are null and whose Machine is the
-                // service's translation.
                 return new BaseTemplateConfigType
                 {
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<CharacteristicValueConfigType>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<JobConfigType>(value.JobConfig),
-                    Machine = value.Machine == null ? null : service.Translate<MachineType>(value.Machine)
+                    CharacteristicValueConfig = TranslatePart(nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig, part => service.Translate<CharacteristicValueConfigType>(part)),
+                    JobConfig = TranslatePart(nameof(value.JobConfig), value.JobConfig, part => service.Translate<JobConfigType>(part)),
+                    Machine = TranslatePart(nameof(value.Machine), value.Machine, part => service.Translate<MachineType>(part))
                 };
             }
             catch (Exception ex)
             {
-                // Exceptions that escape any of the three nested translations are rethrown here,
-                // wrapped, naming the source type.
+                // A failed part arrives here already wrapped with its name. This level adds the
+                // source type of the whole config.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhBaseTemplateConfig)}", ex);
             }
         }
@@ -43,9 +39,9 @@
             {
                 return new NhBaseTemplateConfig
                 {
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<NhCharacteristicValueConfig>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<NhJobConfig>(value.JobConfig),
-                    Machine = value.Machine == null ? null : service.Translate<NhMachine>(value.Machine)
+                    CharacteristicValueConfig = TranslatePart(nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig, part => service.Translate<NhCharacteristicValueConfig>(part)),
+                    JobConfig = TranslatePart(nameof(value.JobConfig), value.JobConfig, part => service.Translate<NhJobConfig>(part)),
+                    Machine = TranslatePart(nameof(value.Machine), value.Machine, part => service.Translate<NhMachine>(part))
                 };
             }
             catch (Exception ex)
@@ -53,5 +49,26 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(BaseTemplateConfigType)}", ex);
             }
         }
+
+        // Translates one optional part. A missing part stays null and never reaches the service:
+        // a config with only a Machine gives a result whose other two parts are null. A failure is
+        // wrapped with the name of the part, so that it is clear which of the three failed.
+        private static TResult TranslatePart<TPart, TResult>(string partName, TPart part, Func<TPart, TResult> translate)
+            where TResult : class
+        {
+            if (part == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return translate(part);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate part {partName}", ex);
+            }
+        }
     }
 }
